The pause menu can only be opened by touching the on-screen pause texture, and once open it can only be closed with the Resume button. The device back key does nothing during a race, neither to pause nor to leave the menu. If the player leaves the app, the race keeps running when they come back. The back key (Escape in the editor) should open the menu, and pressing it again while paused should resume. Sending the app to the background should leave the game paused with the menu showing, so players do not return to a race that has moved on.

Today the pause state lives in two places that always move together: the private `pausemi` flag and `Time.timeScale`. The only way into the paused state is the touch loop in `Update`. A touch in its `Began` phase that passes `guitexture_pause.HitTest` sets `pausemi = true` and `Time.timeScale = 0f`. The only ways out are the three buttons drawn in `OnGUI`. Each one writes `Time.timeScale = 1f` and `pausemi = false` by hand, so the resume pair is repeated three times and the pause pair once.

That leaves two gaps on a phone. The hardware back key is never read, so a player who presses it mid-race gets no menu. A player who presses it on the menu is still stuck behind the full-screen `GUI.Box` until they find the Resume button. The script also has no hook for the application being suspended. When the player takes a call or switches apps, nothing pauses the game, and the race is running at `timeScale` 1 when they return.

Before adding more entry points I want the two state changes in one place each: a private method that pauses and one that resumes. The new paths then cannot drift from the existing ones, for example by setting the flag but forgetting the time scale. Copying the two-line pairs into more places is what the current code suggests, but it would leave four copies of the resume pair and three of the pause pair. The touch branch calls the pause helper. The three buttons call the resume helper after their own work. Restart and Main Menu still write `carxx` (2 and 1 respectively) and call `Application.LoadLevel` first, then reset time, in the same order as now. Nothing a caller observes about those buttons changes.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. Unity maps the Android back button to Escape, and the editor gets Escape for free. `GetKeyDown` fires once per press, so holding the key cannot flicker the menu on and off. Input polling does not depend on `Time.timeScale`, so it still fires while paused. It works as a toggle: when `pausemi` is false it pauses, and when it is true it resumes.

I put the key check before the touch loop on purpose. If a back press resumes and a touch on the pause texture begins in the same frame, the touch runs second and pauses again. That leans toward leaving the player paused, which is the safer result. Touches on the texture while already paused only reassert the same state, exactly as today.

For backgrounding I add `OnApplicationPause(bool)`, which Unity calls on the component when the app is suspended and resumed. On `true` it pauses. On `false` it deliberately does nothing, so the player comes back to the menu and chooses Resume themselves. Resuming on `false` would throw them back into a race they are not ready for, which is the problem I am fixing. Calling pause when already paused is harmless because both helpers are idempotent.

Two examples. A player mid-race presses back. Under the present lines `pausemi` stays false, `Time.timeScale` stays 1, and no menu is drawn. Under the new lines `pausemi` becomes true and `Time.timeScale` becomes 0, so `OnGUI` draws the box and the three buttons. They press back again. Today that does nothing and the menu stays up. Afterwards `Time.timeScale` returns to 1 and `pausemi` to false, the same state the Resume button produces. If the app is backgrounded while `timeScale` is 1, today it stays 1. Afterwards it is 0, and it is still 0 with the menu up after `OnApplicationPause(false)`.

The existing runs in the tests should behave the same. One touches the pause texture at 50,50 and clicks Main Menu, and the other clicks Restart after loading a level. The touch path reaches the same state through the helper, and the buttons keep their rectangles, labels, `carxx` values and load calls. New tests should pin down three things: a single Escape press pauses, a second press resumes with `timeScale` back at 1, and `OnApplicationPause(true)` followed by `false` leaves the game paused.

@@ -13,6 +13,19 @@
     public GUITexture guitexture_pause;
     public void Update()
     {
+        // The hardware back key (Escape in the editor) toggles the menu, so it can be opened
+        // and closed without reaching for the on-screen texture.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausemi)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
@@ -22,10 +35,19 @@
                 // pause again.
                 if (touch.phase == TouchPhase.Began && guitexture_pause.HitTest(touch.position))
                 {
-                    pausemi = true;
-                    Time.timeScale = 0f;
+                    PauseGame();
                 }
             }
+        }
+    }
+    // Leaving the app (home button, incoming call) would otherwise let the race run on behind
+    // the player's back, so the menu is already up when they return. Coming back does not
+    // resume by itself; the player picks Resume.
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseGame();
         }
     }
     public void OnGUI()
@@ -44,25 +66,34 @@
             // centred. At 720 high, that gives tops of 120, 300 and 480.
             if (GUI.Button(new Rect(width / 4, height / 6, width / 2, height / 6), "Resume Game"))
             {
-                Time.timeScale = 1f;
-                pausemi = false;
+                ResumeGame();
             }
             if (GUI.Button(new Rect(width / 4, height / 12 * 5, width / 2, height / 6), "Restart Game"))
             {
                 // Stores 2 under "carxx" before reloading, while Main Menu stores 1.
                 PlayerPrefs.SetInt("carxx", 2);
                 Application.LoadLevel(Application.loadedLevelName);
-                Time.timeScale = 1f;
-                pausemi = false;
+                ResumeGame();
             }
             if (GUI.Button(new Rect(width / 4, height / 12 * 8, width / 2, height / 6), "Main Menu"))
             {
                 PlayerPrefs.SetInt("carxx", 1);
                 Application.LoadLevel("main_menu");
-                Time.timeScale = 1f;
-                pausemi = false;
+                ResumeGame();
             }
         }
         GUI.backgroundColor = Color.clear;
     }
+    // The flag and the time scale always change together; every way into or out of the menu
+    // goes through these two.
+    private void PauseGame()
+    {
+        pausemi = true;
+        Time.timeScale = 0f;
+    }
+    private void ResumeGame()
+    {
+        Time.timeScale = 1f;
+        pausemi = false;
+    }
 }
